A freshly created WeChat message record carries 0001-01-01 in its add, modify and upload dates until someone remembers to fill them in. A message built from imported or partial data and then saved therefore hands the database a date it cannot store, and the save fails. Records whose media has not been uploaded yet are hit hardest. New records should carry sensible add and modify times from the start. A date too early for the database should be raised to the earliest date it accepts, so saving a message never fails because of a timestamp.

The entity keeps its three timestamps, `adddate`, `modifydate` and `uploaddate`, as plain `DateTime` fields. The constructor is empty, so all three start at `DateTime.MinValue`, which is 0001-01-01 00:00:00. The setters copy the value straight through, so a caller that assigns `default(DateTime)` also leaves the field at that value. The object is handed to the SqlMap layer as a parameter and is probably written into datetime columns. A classic SQL Server `datetime` column only accepts dates from 1753-01-01 onwards, so any record still holding 0001-01-01 gets rejected when it is saved.

This is easy to trigger. The configuration form builds a `MerWxsetMessage` field by field from a split string array. The service creates new instances and fills in only a few properties, such as `Clientuniquekey`, `Merid`, `Code` and `Status`. Whether every path also sets all three dates still has to be checked, but the upload date is the most likely gap: a message whose media has not been uploaded has no natural upload time. Today such an object carries 0001-01-01 straight into the insert.

I fix this inside the entity rather than in each caller, for two reasons. The callers are spread across several forms and a service. And the constraint belongs to the data itself: no code path can legitimately store a date before the column's minimum.

The constructor stamps `adddate` with `DateTime.Now` and copies that value into `modifydate`, so a new record counts as just created and unmodified. It sets `uploaddate` to the earliest storable date, which stays recognisable as "not uploaded yet" because it is far before any real upload.

The three setters also pass their value through a small helper. The helper raises anything earlier than 1753-01-01 to exactly that date and leaves everything else untouched. I considered using `DateTime?` instead. That would let "not set" mean null, but it changes the property types, and any caller reading these properties into a plain `DateTime` would stop compiling. Clamping keeps every existing assignment and read working. I keep the minimum in one static readonly field so the constructor and the helper cannot drift apart. I also document the clamping in the property comments and the constructor summary, so nobody expects 0001-01-01 to round-trip.

Consider a record created with `new MerWxsetMessage()` that is given only `Code`, `Merid` and `Content`. Under the present lines, `Adddate`, `Modifydate` and `Uploaddate` all read 0001-01-01 00:00:00, and the save fails. Under the new lines, `Adddate` and `Modifydate` read the construction time, `Uploaddate` reads 1753-01-01 00:00:00, and all three are within the column's range.

For explicit assignments: setting `Uploaddate = DateTime.MinValue` reads back 0001-01-01 today and 1753-01-01 afterwards. Setting `Adddate = new DateTime(2015, 3, 2)` reads back 2015-03-02 both before and after, because only values below the minimum are touched.

One behavioural edge deserves a mention. Code that tests `Uploaddate == DateTime.MinValue` to detect "never uploaded" would now see 1753-01-01 instead. I don't expect such checks, since that value could never have survived a round trip through the database anyway. Still, it is probably worth a search before relying on this. Rows loaded through the SqlMap mapping pass through the same setters, but their values are already within range, so nothing changes for them.

A test should pin down four things. A new instance has `Adddate` equal to `Modifydate` and within a moment of now. A new instance has `Uploaddate` at exactly 1753-01-01. Assigning `DateTime.MinValue` to each date property reads back 1753-01-01. Assigning a normal date, and the boundary 1753-01-01 itself, reads back unchanged.

@@ -7,8 +7,15 @@
 	{
 		/// <summary>
 		/// A single text, picture or media message that replies and menus can refer to by Code.
-		/// </summary>
-		public MerWxsetMessage(){}
+		/// New instances are stamped with the current time as add and modify date; the upload date
+		/// starts at the earliest date the database accepts until the media is uploaded.
+		/// </summary>
+		public MerWxsetMessage()
+		{
+			adddate = DateTime.Now;
+			modifydate = adddate;
+			uploaddate = MinStoredDate;
+		}
 		#region Model
 		private int id;
 		private int orgid;
@@ -39,6 +46,14 @@
 		private string extent2;
 		private string extent3;
 		/// <summary>
+		/// Earliest value a database datetime column accepts; earlier dates are raised to it.
+		/// </summary>
+		private static readonly DateTime MinStoredDate = new DateTime(1753, 1, 1);
+		private static DateTime ToStoredDate(DateTime value)
+		{
+			return value < MinStoredDate ? MinStoredDate : value;
+		}
+		/// <summary>
 		/// ID
 		/// </summary>
 		public int ID
@@ -149,26 +164,29 @@
 		}
 		/// <summary>
 		/// 添加时间
+		/// Dates before 1753-01-01 are stored as 1753-01-01.
 		/// </summary>
 		public DateTime Adddate
 		{
-			set{ adddate=value;}
+			set{ adddate=ToStoredDate(value);}
 			get{return adddate;}
 		}
 		/// <summary>
 		/// 修改时间
+		/// Dates before 1753-01-01 are stored as 1753-01-01.
 		/// </summary>
 		public DateTime Modifydate
 		{
-			set{ modifydate=value;}
+			set{ modifydate=ToStoredDate(value);}
 			get{return modifydate;}
 		}
 		/// <summary>
 		/// 上传时间
+		/// Dates before 1753-01-01 are stored as 1753-01-01, which also marks media not uploaded yet.
 		/// </summary>
 		public DateTime Uploaddate
 		{
-			set{ uploaddate=value;}
+			set{ uploaddate=ToStoredDate(value);}
 			get{return uploaddate;}
 		}
 		/// <summary>
